The constructor of PowershellEnvironment builds a chain of services that depend on one another, but only comments protect the order. If someone moves a step ahead of something it needs, the class still compiles and hands a null to the next service, and the mistake shows up far from its cause. The class also holds on to six services that none of its members hand out. An ordering mistake in this wiring should fail the build, and the class should keep only what it exposes. Callers must notice nothing: same objects, same construction order, same argument checks.

The constructor creates nearly twenty collaborators by hand, and most of them take earlier ones as arguments. Eight of the intermediate results go straight into readonly fields, and later steps read those fields back. The schema goes into _schema, the type filter builder reads _schema, the lookup reads _typeFilterBuilder, and the cache builder takes the lookup. The comments beside these steps explain the order at length, which shows how much rests on it.

The cause of the weakness is a C# rule. Inside a constructor, a readonly field may be read before it is assigned, and the read simply yields the default value. For a reference type that is null, with no compile error. A local variable behaves differently: reading it before its declaration or before it is assigned is an error. So the present code picks the one kind of storage that hides an ordering mistake.

Take a concrete slip. Suppose the line that assigns _typeFilterBuilder ends up above the one that assigns _schema. Today that compiles, and TypeFilterBuilder receives null instead of a DirectorySchema. Whether its constructor objects I would still have to check; if it does not, the null travels on into the lookup and the cache builder and probably surfaces only when a cmdlet resolves something. With schema as a local, the same slip stops the build at the offending line.

The field list has a related problem. There are eleven fields, but the header comment names only five things that the IEnvironment members hand out: the directory, its info, the default settings, the object cache builder and the output object builder. The other six, _schema, _classFactory, _objectServices, _objectFactory, _attributeReader and _typeFilterBuilder, serve only to carry a value from one constructor statement to a later one. As fields they suggest state that the class uses during its life, which misleads anyone reading the declarations first.

I therefore build the whole graph from the directory parameter and locals, and assign the five remaining fields together as the last thing the constructor does. Each local keeps the interface type its field had, so every call receives arguments of the same static type as before and overload resolution cannot shift. The names follow the old fields without the underscore, which keeps the wiring easy to recognise.

Turning only the six carried services into locals would be a smaller step, but it leaves a hole. _directoryInfo is read by the schema, the class factory, the object services and the lookup, and _objectCacheBuilder is read by the output object factory and builder. If those two stay fields during construction, a misplaced read of them still gives null quietly. Holding them in locals as well closes the gap for every intermediate value, and that is why all the field assignments move to the end.

That move has one consequence I must not miss. Today _directory is assigned first, and many later statements read it. Once its assignment comes last, any leftover read of _directory in the constructor body would pass null, which is precisely the fault I want to rule out. So every use during construction has to become the parameter: directory extensions, object cache factory, root DSE factory, attribute reader, schema, class factory, object services, lookup searcher and cache builder.

I also consider splitting the constructor into private static methods, one for each stage. Their parameter lists would state the dependencies, but most stages are a single constructor call, so each method would mostly repeat an argument list under another name. Locals give the same protection from the compiler with less to read. Building services on first use is another possibility, but it would change when a failure appears, and callers are meant to see no difference.

The order in which objects are created stays exactly as it is, including places where the dependencies would allow something else. The attribute reader, for example, is needed only by the class factory and could be created later. BusinessLogic.DirectoryInfo.Create and ObjectServices.Create may do real work against the directory, which I would have to check, so I see no reason to disturb the sequence. The factories shared between several services also remain single instances.

For a valid directory d and a valid host services object, the environment today ends up with d in _directory, and the last field filled is _objectBuilder, built from the same cache builder that sits in _objectCacheBuilder. Afterwards the five fields hold the same things: _directory is d, and the cache builder passed to OutputObjectBuilder is the one stored in _objectCacheBuilder. For a valid directory with null host services, an ArgumentNullException for "hostServices" is still thrown before anything is built, because that check stays ahead of the first step.

An exception halfway through deserves a thought too. If a step throws today, some fields are already set, yet the caller never receives the object because the constructor does not complete. With the assignments at the end, none is set in that case. The exception comes from the same step, and nothing in the constructor passes the environment itself to a collaborator, so no one can observe the partly filled object in either version.

Dropping six references does not cut any service loose while it is still needed. Whatever depends on the schema or the class factory received it as a constructor argument and presumably keeps it. The header comment already says that unexposed services reach callers inside the objects built from them, and that remains true. I extend it to say that only the exposed five are kept, and a short comment at the top of the wiring explains why the fields come last, so that nobody moves them back for tidiness.

The ordering guarantee itself needs no test, since the compiler enforces it. A test should pin what could break by accident: with a stub directory, the environment returns that same directory, and its info, settings, cache builder and object builder are all non-null. That would catch a forgotten assignment in the final group, where the compiler probably gives at most a warning. The null check on host services is worth a case as well, because it must keep firing before any wiring starts.

@@ -3,8 +3,8 @@
  * output objects. The constructor wires every service by hand from the given IDirectory and shares
  * single factory instances among the services that need them. The IEnvironment members then hand
  * out the directory, its info, the default settings, the object cache builder and the output
- * object builder. Services that are not exposed directly still reach callers inside the objects
- * built from them.
+ * object builder, and only those five are kept in fields. Services that are not exposed directly
+ * are locals of the constructor, and they still reach callers inside the objects built from them.
  */
 using System;
 using System.Linq;
@@ -26,14 +26,8 @@
         private readonly IDirectoryInfo _directoryInfo;
         private readonly IDefaultSettings _settings;
 
-        private readonly ISchema _schema;
-        private readonly IClassFactory _classFactory;
-        private readonly IObjectServices _objectServices;
         private readonly IObjectCacheBuilder _objectCacheBuilder;
-        private readonly IObjectFactory _objectFactory;
         private readonly IOutputObjectBuilder _objectBuilder;
-        private readonly IMultiValueAttributeReader _attributeReader;
-        private readonly ITypeFilterBuilder _typeFilterBuilder;
 
         public PowershellEnvironment(IDirectory directory, IHostServices hostServices)
         {
@@ -42,63 +36,73 @@
             if (hostServices == null)
                 throw new ArgumentNullException("hostServices");
 
-            _directory = directory;
+            // The whole graph is built from the directory parameter and from locals, and the fields
+            // are assigned together at the end. A field read too early would silently be null,
+            // while the compiler rejects a local that is used before it is assigned. Do not read
+            // any field before that final group of assignments.
 
             // One DirectoryExtensions instance is shared by the object cache factory and the
             // object cache builder.
-            DirectoryExtensions directoryExtensions = new DirectoryExtensions(_directory);
-            _settings = new DefaultSettings();
+            DirectoryExtensions directoryExtensions = new DirectoryExtensions(directory);
+            IDefaultSettings settings = new DefaultSettings();
                       
             AttributeFactory attributeFactory = new AttributeFactory();
             AttributeCacheFactory attributeCacheFactory = new AttributeCacheFactory(attributeFactory);
             // This object cache factory goes to DirectoryInfo, the schema and the cache builder,
             // and RootDSEFactory goes to DirectoryInfo and the output object factory.
-            ObjectCacheFactory objectCacheFactory = new ObjectCacheFactory(_directory, directoryExtensions,
+            ObjectCacheFactory objectCacheFactory = new ObjectCacheFactory(directory, directoryExtensions,
                                                                             attributeCacheFactory);
-            RootDSEFactory rootDSEFactory = new RootDSEFactory(_directory);
+            RootDSEFactory rootDSEFactory = new RootDSEFactory(directory);
             
-            _attributeReader = new MultiValueAttributeReader(_directory);
+            IMultiValueAttributeReader attributeReader = new MultiValueAttributeReader(directory);
             // The order of construction is fixed by dependencies. Directory info needs the object
             // cache factory and the root DSE factory, and the schema, class factory, object
             // services and lookup all need directory info, so it must exist before them.
-            _directoryInfo = BusinessLogic.DirectoryInfo.Create(directory, objectCacheFactory, rootDSEFactory);
+            IDirectoryInfo directoryInfo = BusinessLogic.DirectoryInfo.Create(directory, objectCacheFactory, rootDSEFactory);
 
 
             // The schema gets a SnapInSettingsTypeChecker, which keeps no state and reads the
             // SnapinSettings lists on each call. As a result, date and time-span lists changed
             // later by Set-QADPSSnapinSettings affect later checks.
-            _schema = new DirectorySchema(_directory,
-                                          _directoryInfo,
-                                          new SnapInSettingsTypeChecker(),
-                                          objectCacheFactory);
+            ISchema schema = new DirectorySchema(directory,
+                                                 directoryInfo,
+                                                 new SnapInSettingsTypeChecker(),
+                                                 objectCacheFactory);
 
-            _classFactory = new ClassFactory(_directory, _directoryInfo, _attributeReader, new OperationStatusConverter());
-            _objectServices = ObjectServices.Create(_directory, _directoryInfo);
+            IClassFactory classFactory = new ClassFactory(directory, directoryInfo, attributeReader, new OperationStatusConverter());
+            IObjectServices objectServices = ObjectServices.Create(directory, directoryInfo);
             
             // The type filter builder needs the finished schema, and it is in turn needed by the
             // lookup that the cache builder uses.
-            _typeFilterBuilder = new TypeFilterBuilder(_schema);
+            ITypeFilterBuilder typeFilterBuilder = new TypeFilterBuilder(schema);
 
             ILookup lookup = ObjectLookup.Create(directory,
-                                                 _directoryInfo,
-                                                 _typeFilterBuilder,
-                                                 new LookupSearcher(_directory));
+                                                 directoryInfo,
+                                                 typeFilterBuilder,
+                                                 new LookupSearcher(directory));
 
-            _objectCacheBuilder = new ObjectCacheBuilder(_directory,
-                                                         directoryExtensions,
-                                                         lookup,
-                                                         objectCacheFactory,
-                                                         attributeCacheFactory);
+            IObjectCacheBuilder objectCacheBuilder = new ObjectCacheBuilder(directory,
+                                                                            directoryExtensions,
+                                                                            lookup,
+                                                                            objectCacheFactory,
+                                                                            attributeCacheFactory);
 
             // The output object factory and builder come last, because they combine the class
             // factory, root DSE factory, object services and cache builder built above.
-            _objectFactory = new OutputObjectFactory(_classFactory,
-                                                     rootDSEFactory,
-                                                     _objectServices,
-                                                     _objectCacheBuilder);
+            IObjectFactory objectFactory = new OutputObjectFactory(classFactory,
+                                                                   rootDSEFactory,
+                                                                   objectServices,
+                                                                   objectCacheBuilder);
 
-            _objectBuilder = new OutputObjectBuilder(_objectCacheBuilder,
-                                                     _objectFactory);
+            IOutputObjectBuilder objectBuilder = new OutputObjectBuilder(objectCacheBuilder,
+                                                                         objectFactory);
+
+            // Only what the IEnvironment members hand out is kept.
+            _directory = directory;
+            _directoryInfo = directoryInfo;
+            _settings = settings;
+            _objectCacheBuilder = objectCacheBuilder;
+            _objectBuilder = objectBuilder;
         }
 
        #region IEnvironment Members
